After a guild kick request is read from a stream, there is no way to tell whether the packet actually carried a kick target. If field 1 is missing, m_dwKickID silently keeps its earlier value. On a fresh object that value is 0, exactly what a packet that explicitly sends 0 produces, and on a reused object it can be the target of the previous request. Code that handles the request should be able to ask whether the last successfully read packet supplied the ID. The wire format, the m_dwKickID field and the existing size error must stay as they are.

The gap is in unmarshal. It loops over tagged fields until uSize bytes are used, and m_dwKickID is assigned only when a field with number 1 turns up. If none does, nothing records that fact. The summary on m_dwKickID already admits the consequence: the field keeps the value it held before, and a fresh clone holds 0. That is documented, but a reader of the object has no means to detect it, and for a request whose only payload is the member to remove, a missing ID and an ID of 0 are different situations.

Two inputs on a fresh object show the problem. With uSize 0, the loop body never runs, the closing comparison is 0 against 0, and unmarshal returns normally with m_dwKickID at 0. With a packet that holds field 1 set to 0, m_dwKickID is also 0. The two results are identical today. On a reused object it is worse: if the first packet sets m_dwKickID to 42 and the second has uSize 0, the object still says 42 after the second read, as though that packet had asked for it.

I want a separate read-only property, KickIDReceived, that describes the last call to unmarshal. For the empty packet it is false, and for the packet with an explicit 0 it is true, while m_dwKickID is 0 in both cases. In the reuse example it is true after the first read and false after the second, and the leftover 42 can be recognised as stale. The property has no setter, because only unmarshal knows the answer.

The obvious alternative is to reset m_dwKickID to 0 at the start of each read. That would deal with the stale 42, but it would still not separate a missing field from an explicit 0, and it would change a behaviour the summary promises. Throwing when field 1 is absent is also wrong here, since such a packet is accepted today and would begin to fail. Making the field nullable would change its type for every reader, so a separate flag is the least intrusive choice.

Failure needs some care. The size check comes after the loop, so field 1 may already have been read when the exception is thrown. If the flag were set directly in the case for field 1, a rejected packet could leave it true. I therefore clear m_bKickIDReceived on entry, note the sighting in a local variable, and copy that to the member only once the size check has passed. Any exception on the way, from the stream or from the check, then leaves the property false. m_dwKickID itself may still have been overwritten by such a packet, as happens now, and the summary should say that false means the value should not be trusted as coming from the packet.

The case for field 1 reads a uint without looking at baseType, and I leave that alone. The property therefore means that field 1 was read and the packet ended on the declared size, not that the tag had the expected base type. If field 1 appears twice, the later value still wins and the property is simply true.

The sending side is unaffected. RoleGuild creates the request and assigns m_dwKickID directly, and Msg_Regiester only constructs it with no arguments, so both compile and behave as before. On a request that is built locally the property stays false even after the ID is assigned, because nothing was received. I chose the name to make that clear, and the summary spells it out, since a name such as HasKickID would invite a sender to check it.

A test should pin the four outcomes: an empty packet gives false, an explicit 0 gives true, an empty read after a good one gives false with the old value still in m_dwKickID, and a packet whose declared size does not match its fields still throws "Error Data OR Protocol!" and leaves the property false. It is also worth covering a packet that holds only an unknown field, which should be accepted and give false.

@@ -2,7 +2,8 @@
  * Request packet with protocol type 3188 that carries one value, m_dwKickID, as field 1. Marshal
  * writes the field tag with base type 2 and then the uint. Unmarshal reads tagged fields until
  * uSize bytes are used, puts field 1 into m_dwKickID and skips any other field by its base type,
- * throwing if it does not end exactly on uSize.
+ * throwing if it does not end exactly on uSize. KickIDReceived tells whether the last successful
+ * unmarshal found field 1, so that a missing ID can be told from an ID of 0 or a leftover one.
  */
 using System;
 
@@ -12,9 +13,26 @@
     {
         /// <summary>
         /// If a received packet has no field 1, this keeps the value it held before unmarshal; a
-        /// fresh clone holds 0.
+        /// fresh clone holds 0. Check KickIDReceived to tell that case from an ID that was sent.
         /// </summary>
         public uint m_dwKickID;
+
+        // Written only by unmarshal: cleared on entry, set after the size check has passed.
+        private bool m_bKickIDReceived = false;
+
+        /// <summary>
+        /// True if the last unmarshal completed and the packet carried field 1. False before any
+        /// unmarshal, after one that threw, and after one whose packet had no field 1; in those
+        /// cases m_dwKickID must not be taken as an ID from the packet. Assigning m_dwKickID on a
+        /// request that is about to be sent does not change this.
+        /// </summary>
+        public bool KickIDReceived
+        {
+            get
+            {
+                return this.m_bKickIDReceived;
+            }
+        }
 
         public PtcC2GReq_GuildKick()
             : base(3188u)
@@ -37,6 +55,10 @@
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            // Forget the previous packet first, so that an exception below leaves the flag false.
+            this.m_bKickIDReceived = false;
+            bool kickIDSeen = false;
+
             int startPos = os.position();
             while (os.position() - startPos < uSize)
             {
@@ -47,6 +69,7 @@
                 {
                     case 1:
                         this.m_dwKickID = os.unmarshal_uint();
+                        kickIDSeen = true;
                         break;
                     // Any other field number is consumed without being stored.
                     default:
@@ -84,8 +107,10 @@
             // A mismatch means some field overran the declared size.
             if (os.position() - (long)startPos != uSize)
                 throw new Exception("Error Data OR Protocol!");
-            else
-                return os;
+
+            // Only a packet that ended on its declared size may report a received ID.
+            this.m_bKickIDReceived = kickIDSeen;
+            return os;
         }
 
         public override void Proccess()
